The helper class can check membership only for GameObject, Vector2 and string arrays. The Transform, ability, creature and dynamic-object arrays have adders and removers but no way to ask whether an item is already there.

This matters because the adders never refuse a duplicate. The removers, however, assume each item appears once. If a creature or camera target is added twice and later removed, the array ends up with a stray null slot.

Add membership checks for those four array types so callers can guard their adds. Document the add-once expectation at the top of the class.

Every adder here follows the same pattern. It grows the array by one slot, copies the old elements and writes the item into the last slot. None of them looks at what is already stored, so adding the same reference twice simply stores it twice.

The removers follow a different pattern. They set every match to null, allocate an array of Length - 1 and copy over the non-null entries. That is only correct when there is exactly one match. The comments already say so: "the item must appear once and no other entry may be null" for GameObjects, and "Same preconditions" for the Transform and ability versions.

Callers therefore have to make sure an item goes in only once. For GameObjects they can, and the vision code does exactly that: it calls GameObjectArrayContains before adding a creature to creaturesInRange. Vector2 and string arrays have membership checks too. The Transform, BaseAbility, CreatureScript and DynamicObject arrays have nothing comparable, even though they are used the same way. The camera controller adds and removes creatures in targetCreatures, the animation code adds and removes transforms in bodypartsToRotate, and the status code does the same with dynArray. The gap sits in this file, because the helper for its own add/remove contract is missing.

Here is a concrete case. Take targetCreatures holding [A, B] and call AddToCreatureArray with A again; the result is [A, B, A]. A later RemoveFromCreatureArray(A) nulls indices 0 and 2 and allocates an array of length 2. It copies only B, so the caller is left with [B, null]. The slot count stays wrong from then on, and any loop over targetCreatures that dereferences entries will hit the null. With a membership check, CreatureArrayContains(A, [A, B]) returns true, the caller skips the second add, and the later remove yields [B] as intended.

I could instead make the adders refuse duplicates themselves. That would change behaviour existing callers rely on. The adders return the new item's index, "always the last slot" per the summary, and the camera controller uses that return value. Changing what an add does, or what index it returns, is more than this task asks for.

I could also make the removers size their result exactly, the way CleanGameObjectArray counts first. That hides the symptom, but the caller would still be carrying a duplicate it never meant to have. An explicit check leaves the existing functions alone and gives callers the same tool they already use for GameObjects.

The new functions mirror GameObjectArrayContains. A null array returns false, then a linear scan compares each entry to the item with == and returns true on the first match. I pass the array by value, not by ref. The class already sets that precedent in StringArrayContainsAt, whose comment says the array is never replaced and so is not passed by ref. A by-value parameter also lets callers pass fields or properties without ceremony.

CreatureScript is certainly a component, since callers fetch it with GetComponent. The ability and dynamic-object types are probably Unity objects as well. If so, == is Unity's overload, and a destroyed entry compares equal to null, just as the existing GameObject comment describes. That is the right semantics here, because the removers also use == and the checks should agree with them. I note the destroyed-object behaviour once, on the Transform version.

Placement follows the file's grouping by type. The Transform check goes after RemoveFromTransformArray, and the ability and creature checks follow their removers. The dynamic-object check sits between AddToDynamicObjArray and RemoveFromDynamicObjArray, which keeps it inside that type's group. The class summary also gains a sentence stating the add-once contract, since until now it lived only in comments on individual removers. Nothing existing changes signature or behaviour, so every current call still compiles and gets what it gets today.

A test should pin down several cases for each type. A null array and an empty array both give false. An array holding the item at its first, middle or last position gives true, and an array lacking it gives false. For the Unity types, an array containing a destroyed object should report true when asked about null, matching the GameObject version. Finally, a test can combine the pieces. Guarding AddToCreatureArray with CreatureArrayContains and then calling RemoveFromCreatureArray should leave an array with no null slots, unlike the unguarded [A, B, A] sequence.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Each add or remove makes a new array and copies every element, so each call costs the array's
-/// length. A null array counts as empty.
+/// length. A null array counts as empty. Adders never check for duplicates, while removers expect
+/// each item to appear once, so callers that may add twice should ask the matching contains check
+/// first.
 /// </summary>
 public class ArrayUtilities : MonoBehaviour {
 
@@ -247,6 +249,25 @@
 
 
 
+	/// <summary>
+	/// Uses == like the removers, so a destroyed entry matches a null item.
+	/// </summary>
+	public static bool TransformArrayContains(Transform item, Transform[] array)
+	{
+		if(array == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < array.Length; i++)
+		{
+			if(array[i] == item)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void AddToVector2Array(Vector2 item, ref Vector2[] array)
 	{
 		if(array == null)
@@ -568,6 +589,22 @@
 
 
 
+	public static bool AbilityArrayContains(BaseAbility item, BaseAbility[] array)
+	{
+		if(array == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < array.Length; i++)
+		{
+			if(array[i] == item)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static int AddToCreatureArray(CreatureScript item, ref CreatureScript[] array)
 	{
 		if(array == null)
@@ -644,6 +681,22 @@
 
 
 
+	public static bool CreatureArrayContains(CreatureScript item, CreatureScript[] array)
+	{
+		if(array == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < array.Length; i++)
+		{
+			if(array[i] == item)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static int AddToDynamicObjArray(DynamicObject item, ref DynamicObject[] array)
 	{
 		if(array == null)
@@ -670,6 +723,22 @@
 	
 
 	
+	public static bool DynamicObjArrayContains(DynamicObject item, DynamicObject[] array)
+	{
+		if(array == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < array.Length; i++)
+		{
+			if(array[i] == item)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void RemoveFromDynamicObjArray(DynamicObject item, ref DynamicObject[] array)
 	{
 		if(array == null)
